A `Client` can live for a whole session, for example the one the login window keeps. But it only ever uses the single channel it opened and logged in on in its constructor. Once that channel faults, every later order query, tour lookup or hide request fails, and the only way out is to build a new client. That can happen after a transport error, a timeout or an idle reliable session.

The client should recover by itself. It should open a fresh channel, log in again with the same credentials and repeat the request once. Genuine service faults, such as an unknown order or tour code, must still reach the caller unchanged.

Today the constructor builds a `WSHttpBinding` with reliable sessions enabled (the second argument is `true`) and a `ReceiveTimeout` of 300 seconds. It creates one channel from the factory, stores it in `_channel` and calls `LogIn` on it. `GetOrders`, `GetTourDescriptionByCode`, `HideOrder` and `LogOut` each forward straight to that one channel. Nothing ever looks at the channel's state, and nothing ever replaces it.

In WCF, a session channel moves to the Faulted state after any communication failure that is not a declared service fault. That includes a dropped connection, a timeout, or the session expiring after inactivity. The receive timeout set here probably bounds that inactivity. From then on, every call on the proxy throws a `CommunicationObjectFaultedException`, which is a `CommunicationException`.

For a `Client` used inside a `using` block for one request, that hardly matters. The login window, however, keeps a `Client` in a property for later use. A user who leaves the application idle and then asks for orders would probably hit a dead channel with no way to recover short of a new login.

The remedy that fits this class is to keep the credentials and repair the channel on demand. The constructor stores `login` and `password` in two read-only fields. A private `Reconnect` aborts the old channel through `ICommunicationObject`, creates a new one from the same `_factory`, and logs in again via the existing `LogIn` helper. A private `EnsureChannel` checks the current channel's state before a call. If the state is `Faulted` or `Closed`, it reconnects up front, so the first request after a fault does not fail needlessly.

State inspection alone is not enough. A channel can look `Opened` and still fail on the wire. So the forwarding in `GetOrders`, `GetTourDescriptionByCode` and `HideOrder` goes through a generic `Invoke<T>` that runs the call once. If the call throws a `CommunicationException` or a `TimeoutException`, `Invoke<T>` reconnects and runs it a second time. A failure on the second attempt propagates as is, so there is no unbounded retry loop. `HideOrder` returns nothing, so it goes through a small `Invoke` overload taking an `Action<IWatcherService>` that wraps the generic one.

The catch order is the central detail. `FaultException` derives from `CommunicationException`. A naive catch would therefore turn the service's "unknown order" or "unknown tour" answers into a reconnect plus a second identical failure. Worse, the service would receive a fresh login it never needed. A dedicated `catch (FaultException) { throw; }` comes first, so declared faults leave the method untouched. The tests expect exactly that: `HideOrder(99)` and `GetTourDescriptionByCode(999)` must still throw `FaultException`.

Another option would be to leave the class alone and have each caller catch the error and build a new `Client`. The main window already creates a client on the fly in one path. But that pushes transport knowledge into every window, and the stored client in the login window would still go stale. The factory already holds the binding and address, and the class already has the credentials at hand in its constructor. Reusing both here is the smallest change that covers every caller.

`LogOut` deliberately stays a plain forward. Opening a new session and logging in only to log out again would be pointless. It could also surprise the service with an extra login. If the channel is already dead, `LogOut` throws as it does today.

Disposal needs care. `Dispose(true)` aborts the factory and sets `_factory` to null. Aborting the factory also aborts its channels, so after disposal `_channel` is probably Closed. Without care, `EnsureChannel` would then call `Reconnect`, which would dereference the null factory and throw a `NullReferenceException` instead of today's WCF exception. To avoid that, `EnsureChannel` only reconnects while `_factory` is non-null. The retry path in `Invoke<T>` rethrows the original exception when `_factory` is null. A disposed client therefore fails exactly as it does now.

There are a few more edge cases. If the repeated `LogIn` inside `Reconnect` fails, for example because the password changed on the server, that exception surfaces from the request that triggered it. That is the honest outcome. A `TimeoutException` on `HideOrder` may mean the service did hide the order before the reply was lost. Repeating the call should probably be harmless, because hiding an already hidden order leaves it hidden. The `Channel` property keeps returning whatever `_channel` currently holds, so its signature is unchanged. The header comment claims the methods merely follow the constructor's login on one shared channel, which will no longer be true. It has to describe the reconnection, and the constructor's comment should mention that later logins reuse the same credentials.

Here are two examples. Take a client whose channel has faulted, and a call to `GetOrders(null, null, "hide@", true)`. Today the call throws `CommunicationObjectFaultedException` immediately. Afterwards, `EnsureChannel` sees the `Faulted` state and aborts the old proxy. It creates a new one, logs in as the stored user, and the call returns the same collection a fresh client would. Now take `HideOrder(99)` on a healthy channel. Today it throws `FaultException`. Afterwards, the same `FaultException` passes through the first catch clause untouched, with no reconnect and no second call.

A test should pin down several things. It should fault the channel, for instance by aborting `Channel` through `ICommunicationObject`, and check that `GetOrders` and `GetTourDescriptionByCode(101)` still succeed. It should check that `FaultException` cases still throw without an extra login reaching the service. Finally, it should confirm that calls after `Dispose` still throw a WCF exception rather than a null reference.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WCF channel to the watcher service: the constructor builds an HTTP binding with large
  * quotas, creates a channel factory for the address in WATCHER_SERVICE_ADDRESS or a built-in
- * default, opens one channel and logs in on it. The remaining methods forward order queries, tour
- * lookups, hiding and logout to that shared channel, so they follow the constructor's login.
+ * default, opens one channel and logs in on it. Order queries, tour lookups and hiding go through
+ * that channel; when it has faulted or closed, or a call fails with a communication error or a
+ * timeout, the client opens a new channel, logs in again with the stored credentials and repeats
+ * the call once. Service faults reach the caller unchanged. Logout is forwarded as is.
  * Dispose aborts the factory.
  */
 using System;
@@ -20,6 +22,8 @@
 
         ChannelFactory<IWatcherService> _factory;
         IWatcherService _channel;
+        readonly string _login;
+        readonly string _password;
 
         internal IWatcherService Channel
         {
@@ -48,8 +52,10 @@
 
             _factory = new System.ServiceModel.ChannelFactory<IWatcherService>(binding, new EndpointAddress(Environment.GetEnvironmentVariable("WATCHER_SERVICE_ADDRESS") ?? SERVICE_ADDRESS));
             _channel = _factory.CreateChannel();
+            _login = login;
+            _password = password;
             // If the service's LogIn call throws, the constructor throws too and no Client is
-            // returned.
+            // returned. Later reconnections log in again with the same credentials.
             LogIn(login, password);
         }
 
@@ -58,19 +64,80 @@
             _channel.LogIn(login, password);
         }
 
+        /// <summary>
+        /// Replaces the current channel with a new one from the factory and logs in on it again.
+        /// </summary>
+        private void Reconnect()
+        {
+            ICommunicationObject old = _channel as ICommunicationObject;
+            if (old != null)
+                old.Abort();
+            _channel = _factory.CreateChannel();
+            LogIn(_login, _password);
+        }
+
+        private void EnsureChannel()
+        {
+            ICommunicationObject channel = _channel as ICommunicationObject;
+            if (_factory != null && channel != null
+                && (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed))
+            {
+                Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on a live channel. A communication error or timeout leads to one
+        /// reconnection and a second attempt; service faults are rethrown at once. After
+        /// Dispose the original exception is rethrown.
+        /// </summary>
+        private T Invoke<T>(Func<IWatcherService, T> call)
+        {
+            EnsureChannel();
+            try
+            {
+                return call(_channel);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                if (_factory == null)
+                    throw;
+            }
+            catch (TimeoutException)
+            {
+                if (_factory == null)
+                    throw;
+            }
+            Reconnect();
+            return call(_channel);
+        }
+
+        private void Invoke(Action<IWatcherService> call)
+        {
+            Invoke<object>(channel =>
+            {
+                call(channel);
+                return null;
+            });
+        }
+
         internal OrderCollection GetOrders(DateTime? from, DateTime? to, string filter, bool showHidden)
         {
-            return _channel.GetOrders(from, to, filter, showHidden);
+            return Invoke(channel => channel.GetOrders(from, to, filter, showHidden));
         }
 
         internal TourDescription GetTourDescriptionByCode(int code)
         {
-            return _channel.GetTourDescriptionByCode(code);
+            return Invoke(channel => channel.GetTourDescriptionByCode(code));
         }
 
         internal void HideOrder(int orderId)
         {
-            _channel.HideOrder(orderId);
+            Invoke(channel => channel.HideOrder(orderId));
         }
 
         internal void LogOut()
